In the wizard window, Tab visits the footer buttons before the controls on the current page, and then stops once on the empty page area. Keyboard users should reach the page's own controls first and the wizard buttons after them, with the layout unchanged.

The constructor adds the footer to the dock panel before the page, because the panel stretches its last child and the page has to be that child. WPF's default Tab traversal follows the order of the children when nobody assigns tab indexes, so the order chosen for layout also becomes the keyboard order. On top of that, the page host is a ContentControl, which is focusable by default, so it takes a stop of its own although there is nothing to operate there.

Take a page view with two text boxes and the button row the presenter passes, Back, Next, Finish, Cancel, Help, all enabled. With nothing focused, Tab now goes through those five buttons, then the page host, and only the seventh press reaches the first text box. With the new lines the first press lands on the first text box, the second on the other one, and the third on Back. Shift+Tab from Back returns to the second text box.

Adding the page before the footer would fix the keyboard order but break the layout, since the footer would then be the child that fills. I prefer to leave the children alone and state the tab order separately: index 0 for the page, 1 for the footer. An index on a container only counts when the container is a navigation group, so both get Local navigation. That also keeps any tab indexes a page view sets on its own controls from mixing with the footer's. The panel itself becomes Local too, so that 0 and 1 do not compete with controls a host window might place beside it.

Making the host non-focusable removes only its own stop; its content stays reachable. A page with no focusable controls, or null content, simply lets Tab go straight to the buttons. A test should show the view in a window on an STA thread, move focus forward and backward, and check the sequence for a page with controls and for an empty one.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FendeVel.Framework.Commands;
 using FendeVel.Framework.Views.AbstractDialog;
 
@@ -42,6 +43,20 @@
             // The page is added last so that it fills whatever space the header and footer leave,
             // because a dock panel stretches its last child.
             Children.Add(page);
+
+            // By default Tab follows the order of the children, which would put the footer's buttons
+            // ahead of the page. The order is therefore given explicitly: the page first, then the
+            // footer. A container's tab index only counts when the container is a navigation group,
+            // hence the Local mode; on the view itself it keeps these indexes from mixing with
+            // those of the surrounding window.
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Local);
+            KeyboardNavigation.SetTabNavigation(page, KeyboardNavigationMode.Local);
+            KeyboardNavigation.SetTabIndex(page, 0);
+            KeyboardNavigation.SetTabNavigation(footer, KeyboardNavigationMode.Local);
+            KeyboardNavigation.SetTabIndex(footer, 1);
+            // A ContentControl is a tab stop of its own by default; only the page's content
+            // should receive the focus.
+            page.Focusable = false;
         }
 
         public string StepLabelText
